The Generic target tests only make the customer's script fail while it is installing a certificate. Nothing covers a script that installs cleanly and then fails when asked to reload, although by then the endpoint may already be serving the new certificate. We want that case tested end to end. A deploy whose reload fails must report failure, must not carry on to verification, and must leave the endpoint serving the certificate it had before. The existing deploy scenario must keep working as it does now. This matters because a half-finished reload is the failure most likely to leave a live site on the wrong certificate.

The stand-in script has two modes today, ok and fail-install, passed as its second argument. Only the install branch looks at that argument. The reload branch is a bare call to restart, so whatever mode the stored connection carries, a reload that manages to start its server ends with exit code 0. The tests therefore have no controlled way to make the agent see a failing reload, and that is the gap to close.

A failed reload is a different situation from a failed install. When install refuses, the agent has not yet asked for a reload at all. When reload refuses, install has already answered with success, the new certificate and key are in the site directory, and the server may be running on them. An agent that only rolled back from its install step would pass a test of fail-install and still leave the site wrong here. So I want this case to have its own assertion on the steps.

I add a third mode, fail-reload, in the same style as the existing one. The reload branch still restarts first and only then checks the mode, prints "reload refused" to standard error and exits with 4. Restarting before failing is deliberate: if the script refused before touching the server, the old certificate would still be served simply because nothing had happened, and the handshake at the end would prove nothing about rollback. With the restart first, the second certificate really is live for a moment, and only a working rollback phase brings the first one back.

Concretely, take CLM_PHASE set to reload and a second argument of fail-reload. Under the present branch the script restarts and exits 0, because the unknown mode is ignored. Under the new branch it restarts and exits 4. With ok, or with no second argument, the default in the expansion gives ok, the comparison is false, and the exit code is 0 both before and after. That last case matters, because the initial start of the endpoint passes only the script and the site directory and goes through the same reload phase.

The rollback branch needs no change. It writes CLM_PREVIOUS_THUMBPRINT to rollback.thumbprint, copies the backup pair over the live pair and restarts. The backup is taken by install, before the new files are copied in, so after a first successful deploy and a second one that fails at reload, it holds the first certificate. Rollback also does not look at the mode, so fail-reload cannot make it fail as well.

One alternative is to append this as another stage at the end of the existing deploy test. That would save some setup, but the test already walks through a first deploy and a failing one, and a break early on would hide the reload case. A separate test gets its own directory, port and server, and its name says what broke. Another option is a second script just for this failure, but that would duplicate the restart loop for the sake of one exit code.

A separate test does need the same starting point: a site directory, the script written with LF endings, a binding on a free port, and an endpoint already serving a certificate that the agent did not deploy. Today those lines sit at the top of the existing test. I move them unchanged in substance into a helper, PrepareSiteAsync, which returns the script path, the site directory and the binding. The existing test calls it and continues with the same three values, so its scenario is the same. The directory must stay named site, since the cleanup looks for the pid file there, and the comment saying so moves along with it.

The new test first deploys one certificate in ok mode, so that there is a known thumbprint to return to. It then switches the connection to fail-reload and deploys a second one. It pins the steps exactly: Backup and Install succeed, Reload fails, Rollback succeeds. An exact list also rules out a Verify step after the failure. It then checks that the rollback phase was given the first thumbprint, and that a handshake on the port sees that thumbprint again.

I also expect the error to be InstallerFailureTokens.Fallo. A script that exits nonzero in reload probably reaches the same mapping as one that exits nonzero in install, but that mapping lives in the agent, so it has to be checked when the test first runs. The same goes for the step list: if the agent turns out to behave differently, that is a finding about the agent rather than a reason to soften the assertion.

Finally, several comments describe the modes and would become false. The header says the connection decides only about the install phase, the summary above the script says reload merely restarts, and the script's own usage line lists two modes. Each of them has to mention the new one, because those descriptions are what the next person reads before adding another mode.

@@ -3,8 +3,8 @@
  * the agent's dispatcher. For a Generic target, the bash script in Script stands in for the
  * customer's pipeline. It keeps its state (certificate, key, pid, captured environment) in a site
  * directory and serves the certificate with a background openssl s_server. The phase comes from
- * CLM_PHASE. The connection stored through StoreConnectionAsync decides whether the install phase
- * succeeds or fails. Dispose kills the last server the script recorded in its pid file.
+ * CLM_PHASE. The connection stored through StoreConnectionAsync decides whether the install or the
+ * reload phase fails. Dispose kills the last server the script recorded in its pid file.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -28,13 +28,14 @@
     /// <summary>
     /// Install saves the CLM_ environment, the key file's mode and a backup of the current
     /// certificate and key, then copies in the new ones. In fail-install mode it restarts the
-    /// server and then exits with 3. Reload restarts the server. Rollback records
-    /// CLM_PREVIOUS_THUMBPRINT and restores the backup. Restart stops the old server (waiting up to
-    /// 100 × 0.05 s), starts a new one and polls /dev/tcp until the port answers.
+    /// server and then exits with 3. Reload restarts the server; in fail-reload mode it then exits
+    /// with 4. Rollback records CLM_PREVIOUS_THUMBPRINT and restores the backup. Restart stops the
+    /// old server (waiting up to 100 × 0.05 s), starts a new one and polls /dev/tcp until the port
+    /// answers.
     /// </summary>
     private const string Script = """
         #!/usr/bin/env bash
-        # The customer's pipeline for a Generic target: $1 = state directory, $2 = ok | fail-install.
+        # The customer's pipeline for a Generic target: $1 = state directory, $2 = ok | fail-install | fail-reload.
         set -eu
         dir=$1
         restart() {
@@ -54,7 +55,9 @@
             cp "$dir/cert.pem" "$dir/prev-cert.pem"; cp "$dir/key.pem" "$dir/prev-key.pem"
             cp "$CLM_FULLCHAIN_PATH" "$dir/cert.pem"; cp "$CLM_KEY_PATH" "$dir/key.pem"
             if [ "${2:-ok}" = fail-install ]; then restart; echo "install refused" >&2; exit 3; fi ;;
-          reload) restart ;;
+          reload)
+            restart
+            if [ "${2:-ok}" = fail-reload ]; then echo "reload refused" >&2; exit 4; fi ;;
           rollback)
             printf %s "${CLM_PREVIOUS_THUMBPRINT:-}" > "$dir/rollback.thumbprint"
             cp "$dir/prev-cert.pem" "$dir/cert.pem"; cp "$dir/prev-key.pem" "$dir/key.pem"; restart ;;
@@ -82,20 +85,7 @@
     [Fact]
     public async Task Generic_deploy_runs_the_script_serves_the_new_certificate_and_a_failing_script_is_rolled_back()
     {
-        // The same site path that Dispose checks for the script's pid file.
-        var site = Directory.CreateDirectory(Path.Combine(_agent.Directory, "site")).FullName;
-        var script = Path.Combine(_agent.Directory, "deploy.sh");
-        // Normalises to LF line endings, so bash runs the script unchanged on any platform.
-        File.WriteAllText(script, Script.ReplaceLineEndings("\n"));
-        var binding = new TargetBinding("agent-1", "generic", "site1", "127.0.0.1", LoopbackPort.Free());
-
-        // What the endpoint served before Orbit: a certificate of its own.
-        File.WriteAllText(Path.Combine(site, "cert.pem"), _agent.Ca.Certificate.ExportCertificatePem());
-        // The pre-existing certificate and key, which the first install copies to prev-cert.pem
-        // and prev-key.pem as the backup.
-        File.WriteAllText(Path.Combine(site, "key.pem"), _agent.Ca.Key.ExportPkcs8PrivateKeyPem());
-        // Starts the endpoint through the reload phase, before any deploy.
-        await RunScriptAsync(script, site, binding.Port);
+        var (script, site, binding) = await PrepareSiteAsync();
 
         // Stores the connection that makes the script install normally; $2 is "ok".
         await StoreConnectionAsync(script, site, "ok", "target-connection:create");
@@ -139,6 +129,27 @@
     }
 
     [Fact]
+    public async Task Generic_deploy_whose_reload_fails_is_rolled_back_to_the_previous_certificate()
+    {
+        var (script, site, binding) = await PrepareSiteAsync();
+        await StoreConnectionAsync(script, site, "ok", "target-connection:create");
+        var (first, firstThumbprint) = await _agent.IssueAsync();
+        var deployed = await RunAsync(new DeployCertificateCommand(binding, first, new ExpectedCertificate("01", firstThumbprint)));
+        Assert.True(deployed.Success, deployed.Error);
+
+        // The reload restarts the server on the second certificate and only then fails.
+        await StoreConnectionAsync(script, site, "fail-reload", "target-connection:update");
+        var (second, secondThumbprint) = await _agent.IssueAsync();
+        var failed = await RunAsync(new DeployCertificateCommand(binding, second, new ExpectedCertificate("02", secondThumbprint)));
+        Assert.False(failed.Success);
+        Assert.Equal(InstallerFailureTokens.Fallo, failed.Error);
+        // Verify does not run after the failed reload; Rollback takes its place.
+        Assert.Equal(new[] { ("Backup", true), ("Install", true), ("Reload", false), ("Rollback", true) }, failed.Steps.Select(s => (s.StepName, s.Success)));
+        Assert.Equal(firstThumbprint, File.ReadAllText(Path.Combine(site, "rollback.thumbprint")));
+        Assert.Equal(firstThumbprint, await LoopbackPort.ServedAsync(binding.Port, "site1.example.test"));
+    }
+
+    [Fact]
     public async Task A_vault_read_is_allowed_only_inside_an_open_lease()
     {
         var leases = _agent.Services.GetRequiredService<SecretLeaseBroker>();
@@ -194,6 +205,25 @@
     private Task StoreConnectionAsync(string script, string site, string mode, string purpose) =>
         _agent.StoreConnectionAsync("generic-conn:site1", "Generic", purpose, new { Command = "/bin/bash", Args = new[] { script, site, mode } });
 
+    /// <summary>Writes the script and a site with a certificate of its own, and starts its endpoint.</summary>
+    private async Task<(string Script, string Site, TargetBinding Binding)> PrepareSiteAsync()
+    {
+        // The same site path that Dispose checks for the script's pid file.
+        var site = Directory.CreateDirectory(Path.Combine(_agent.Directory, "site")).FullName;
+        var script = Path.Combine(_agent.Directory, "deploy.sh");
+        // Normalises to LF line endings, so bash runs the script unchanged on any platform.
+        File.WriteAllText(script, Script.ReplaceLineEndings("\n"));
+        var binding = new TargetBinding("agent-1", "generic", "site1", "127.0.0.1", LoopbackPort.Free());
+
+        // The pre-existing certificate and key, which the first install copies to prev-cert.pem
+        // and prev-key.pem as the backup.
+        File.WriteAllText(Path.Combine(site, "cert.pem"), _agent.Ca.Certificate.ExportCertificatePem());
+        File.WriteAllText(Path.Combine(site, "key.pem"), _agent.Ca.Key.ExportPkcs8PrivateKeyPem());
+        // Starts the endpoint through the reload phase, before any deploy.
+        await RunScriptAsync(script, site, binding.Port);
+        return (script, site, binding);
+    }
+
     /// <summary>Starts the endpoint the way the script restarts it.</summary>
     private static async Task RunScriptAsync(string script, string site, int port)
     {
